The build list for a nation always mixes that nation's own buildings with the common ones stored under nation 0. A screen that wants to show the two groups apart, or only needs to know how many there are, has to sort that out itself. Let callers ask for a nation's own buildings, the common ones, or both, as a list in sort order or as a count. Existing list calls keep returning both. Sort numbers with gaps, or not starting at 1, should no longer make any nation list fail; a repeated sort number should still be reported and fail.

The nation form of GetBuildList takes a row when item.Nation equals _nationtype or equals 0, and that condition is fixed inside the loop. Nation 0 is the value that makes a row available to everybody, so every nation gets its own rows and the common rows in one merged list. There is no argument by which a caller can say it wants only one of the two groups.

A caller that needs the groups apart can walk the merged list and test Nation on each row, but then it has to know that 0 means common. That rule belongs in the table, which already applies it. The same goes for a count: taking the length of the merged list means building and ordering it first, and it still does not say how many rows are the nation's own.

The obvious first step is to make the condition selectable and leave the rest alone. That does not work, because of how the result is put together. Matching rows go into tempTable under item.sort -1, and the list is then filled by reading tempTable[i] for i from 0 up to tempTable.Count - 1. This is only correct when the matching sort values are exactly 1 to n.

Take five rows: A with Nation 0 and sort 1, B with Nation 2 and sort 2, C with Nation 0 and sort 3, D with Nation 2 and sort 4, and E with Nation 1 and sort 2. For nation 2 the present condition takes A, B, C and D, stores them under 0, 1, 2 and 3, and returns them in that order. If I narrowed the condition to the nation's own rows and kept the loop, only B and D would be stored, under 1 and 3. Count would be 2 and the very first read, tempTable[0], would throw KeyNotFoundException.

So the narrower queries make gaps in the sort numbers a normal case, since the common rows hold some of the positions. The ordering has to depend on the relative size of the sort values and not on their being consecutive. I use a SortedDictionary keyed by item.sort and build the list from its Values, which come out in ascending key order. With the rows above, nation 2 alone gives B then D, the common rows give A then C, and both together give A, B, C, D as today.

I considered filling a plain List and calling Sort with a comparison. That would order the rows just as well, but it would quietly accept two rows with the same sort, and List.Sort is not stable, so their order would be arbitrary. Today a repeated number is logged and then tempTable.Add throws ArgumentException. SortedDictionary.Add throws the same exception type for a key that is already there, so the check, the log line and the failure all keep their meaning with only the key changed. The minus one goes away because it served only the zero-based reading.

This also changes the result for the merged list when the data has a gap. With matching sorts 1, 2 and 4 the present lines store keys 0, 1 and 3, see a Count of 3, and throw when i reaches 2. The new lines return the three rows in the order 1, 2, 4. I could keep the merged query strict and relax only the narrower ones, but then the same table would load for one query and blow up for another, and the exception never says which number is absent. I prefer one ordering rule for all of them.

The same reasoning covers numbering that does not begin at 1. Sorts 0, 1 and 2 become keys -1, 0 and 1 under the present code, and reading index 2 throws. Keyed by sort itself they are simply the three smallest values in order. Any caller that takes the list index as the sort number minus one is still right for consecutive data starting at 1, which is the only kind that gets through today; for the narrower lists the index is just a position, and code that needs the number should read item.sort.

For the choice itself I add a nested enum, eBuildScope, with NationAndCommon, NationOnly and CommonOnly. A bool for including common rows would cover two of the three cases and read poorly at the call site, and passing nation 0 to get the common rows would again make callers rely on the special value. The value gets a name, COMMON_NATION, private to the class. Asking for nation 0 itself stays harmless: all three scopes then select the same common rows.

The existing signature with a nation and a battle type stays, and now passes NationAndCommon to the overload that does the work. I prefer explicit overloads to an optional parameter, because the class already pairs a SimBattleRoom.eType form with a GameDef.eBattleType form everywhere except in GetTable, and the conversion through GameDef.GetBattleType fits that pattern. The test on a row moves into IsInScope, so the list and the count cannot drift apart on what belongs to a scope.

GetBuildCount walks the rows and counts those in scope, without ordering anything. One consequence is worth stating: it does not notice a repeated sort number, so it can return a count for data on which the list would throw. I think that is right for a count, and the comment on it says so. In a similar way, a common row and a nation row that share a number still clash in the merged list, but not when only one group is requested, because then only one of them is looked at.

There is one trap around infoType. The parameterless GetTable follows it, and Add and Release act on it, while the present nation query deliberately leaves it alone by reading GetTable(battleType). The new queries have to do the same, otherwise counting rows for one battle type could redirect a later load or clear. I know Actions.cs calls the parameterless GetTable, so a stray switch there would be a real surprise. The other call I know of, in AttackMainPvPDlg.Distribution.cs, uses Get with a kind and a battle type and is not affected by any of this.

The header comment needs care as well. It speaks of count queries that set infoType, which would become ambiguous once a second kind of count exists that does not. I name GetCount there and say that the nation queries leave infoType unchanged. The comments about zero-based slots and about the exception on a gap would both be false afterwards, so they give way to ones that describe the sorted order.

Tests should use the five rows above and pin the list and the count for nation 2 in each scope: four rows for both groups, two for its own, two for the common ones, with E never among them. A second case should load sorts 1, 2 and 4 and expect three rows in that order, and a third should repeat a number inside one scope and expect ArgumentException from the list. A last one should select one battle type, run the nation queries against the other, and check that the parameterless GetTable still returns the first dictionary.

@@ -1,8 +1,9 @@
 /*
  * Stores building rows in an RTS dictionary and in a second dictionary shared by every other
  * battle type. GetTable without an argument follows infoType. The SetInfoType overloads and the
- * count, Get and dictionary GetBuildList queries all set infoType, so Add and Release act on the
- * type last selected. GetBuildList for a nation filters rows and orders them by their sort column.
+ * GetCount, Get and dictionary GetBuildList queries all set infoType, so Add and Release act on the
+ * type last selected. GetBuildList and GetBuildCount for a nation leave infoType unchanged. They
+ * filter rows by nation and eBuildScope, and the list is ordered by the sort column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
 public class TablePvpBuildingInfo : NrTSingleton<TablePvpBuildingInfo> , ITable
 {
+	// Selects the rows a nation query takes. Common rows are open to every nation.
+	public enum eBuildScope
+	{
+		NationAndCommon,
+		NationOnly,
+		CommonOnly,
+	}
+
+	// Nation value of the rows that are common to every nation.
+	const int COMMON_NATION = 0;
+
 	GameDef.eBattleType infoType = GameDef.eBattleType.RTS;
 	Dictionary<int,NrPvpBuilding> rts_table= new Dictionary<int, NrPvpBuilding>();
 	Dictionary<int,NrPvpBuilding> usemap_table= new Dictionary<int, NrPvpBuilding>();
@@ -101,6 +113,41 @@
 		return GetTable(battleType)[buildingkind];
 	}
 	
+	static bool IsInScope(NrPvpBuilding item, int _nationtype, eBuildScope scope)
+	{
+		bool isNation = item.Nation == _nationtype;
+		bool isCommon = item.Nation == COMMON_NATION;
+
+		switch(scope)
+		{
+		case eBuildScope.NationOnly:
+			return isNation;
+		case eBuildScope.CommonOnly:
+			return isCommon;
+		default:
+			return isNation || isCommon;
+		}
+	}
+
+	public int GetBuildCount(int _nationtype, SimBattleRoom.eType battleType, eBuildScope scope)
+	{
+		return GetBuildCount(_nationtype, GameDef.GetBattleType(battleType), scope);
+	}
+	public int GetBuildCount(int _nationtype, GameDef.eBattleType battleType, eBuildScope scope)
+	{
+		// Rows are only counted, not ordered, so a repeated sort number goes unnoticed here.
+		// This query leaves infoType unchanged.
+		int count = 0;
+		foreach (NrPvpBuilding item in GetTable(battleType).Values)
+		{
+			if (IsInScope(item, _nationtype, scope))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
 	public Dictionary<int, NrPvpBuilding> GetBuildList(SimBattleRoom.eType battleType)
 	{
 		return GetBuildList(GameDef.GetBattleType(battleType));		
@@ -117,30 +164,32 @@
 	}
 	public List<NrPvpBuilding> GetBuildList(int _nationtype, GameDef.eBattleType battleType)
 	{
-		// Rows for the nation or for nation 0 are keyed by sort - 1, which gives zero-based slots.
+		return GetBuildList(_nationtype, battleType, eBuildScope.NationAndCommon);
+	}
+	public List<NrPvpBuilding> GetBuildList(int _nationtype, SimBattleRoom.eType battleType, eBuildScope scope)
+	{
+		return GetBuildList(_nationtype, GameDef.GetBattleType(battleType), scope);
+	}
+	public List<NrPvpBuilding> GetBuildList(int _nationtype, GameDef.eBattleType battleType, eBuildScope scope)
+	{
+		// Rows in scope are keyed by sort, and the sorted dictionary keeps them in that order.
 		// This query leaves infoType unchanged.
-		Dictionary<int , NrPvpBuilding> tempTable= new Dictionary<int, NrPvpBuilding>();
+		SortedDictionary<int, NrPvpBuilding> tempTable= new SortedDictionary<int, NrPvpBuilding>();
 		foreach (NrPvpBuilding item in GetTable(battleType).Values)
 		{
-			if (item.Nation == _nationtype || item.Nation == 0 )
+			if (IsInScope(item, _nationtype, scope))
 			{		//테이블에 등재된 Sort순서대로 정렬한다.
 				
-				if(tempTable.ContainsKey(item.sort -1) == true)
+				if(tempTable.ContainsKey(item.sort) == true)
 				{
 					Debug.LogError("pvpbulding.ndt SortNumber Error!! Repeat SortNum : {0}"+ item.sort);
 				}
-				tempTable.Add(item.sort -1 , item);
+				tempTable.Add(item.sort , item);
 			}
         }	
-		List<NrPvpBuilding> table = new List<NrPvpBuilding>();
-		// Slots are read from 0 to Count - 1, so the matching sort values must run from 1 to n
-		// without gaps. Sorts 1, 2 and 4 give Count 3 with slot 2 absent, and the indexer throws
-		// KeyNotFoundException.
-		for(int i = 0 ; i < tempTable.Count;++i)
-		{
-			table.Add(tempTable[i]);
-		}
-		return table;
+		// Values come out in ascending sort order. Gaps are normal here, because a narrower scope
+		// leaves out the rows that hold the sort numbers in between.
+		return new List<NrPvpBuilding>(tempTable.Values);
 	}
 }
 }
